Tapping the church at home does more work than its answer needs. When a proposal has already been sent, the tap may go ahead, yet every worker is still searched first if none of them can marry, and the result makes no difference. The retry and reject icons are likewise set again on every notice, even when nothing has changed. Make both paths skip work that cannot affect the outcome. The same taps must be blocked, with the same message, and the icons must look the same. If proposal data is absent, treat it as nothing sent.

The marriage check in OnTap asks two questions: can any worker marry, and has any proposal been sent. Either one lets the tap continue. Today the expensive question comes first. Find walks Workers reading CanMarry until one qualifies, and only if none does is the sent list's Count looked at. The worst case for Find is no match, because then it visits every worker. That is also the only case in which the sent list is consulted, so a tap that continues because of a sent proposal has always paid for a full search.

Take thirty workers, none able to marry, and one sent proposal. Under the present lines Find reads CanMarry thirty times and returns null, sent.Count is 1, and the tap continues. Under the new lines proposals.Sent.Count is 1, hasSent is true, and the && stops before Find, so CanMarry is read zero times and the tap still continues. With an empty sent list and the same workers, both versions read thirty times and show the same message. With an empty list and the third worker able to marry, both read three times and continue.

The condition is an "and" of two negatives, so swapping the operands cannot change which taps are blocked, as long as neither read has side effects. Workers, CanMarry and Sent are probably plain reads, though that still has to be checked in their own classes. I keep Find with the same predicate because it already stops at the first match. Storing the answer to the search between taps is the other option, but a worker's ability to marry can change between them, and a stale answer would block or allow the wrong tap.

The swap does have one consequence that needs care. Today Proposals is touched only after the search fails, so a tap with a marriageable worker succeeds even if Proposals is null. Reading it first without a check would turn that tap into an exception. I therefore treat a null Proposals as nothing sent and fall through to the search. The one visible difference is a null Proposals with no marriageable worker: today that fails on the Sent access, and afterwards it shows the ordinary message that nobody is available. Sent is probably always filled in when Proposals exists, and that assumption needs a look too.

The second piece of repeated work is in the icon handlers. OnActiveRetryIcon and OnActiveRejectIcon pass every value straight to SetActive, whatever was passed before. How often the notices arrive is up to AvatarEventChecker. It probably checks repeatedly and reports the current state each time, which would make these two methods the most frequently run code here. Each call crosses into the engine, even when the object is already in the requested state. For the notices true, true, true, false, the present handler makes four SetActive calls. The new one makes two, for the first true and for the false.

I remember the last value per icon as a bool? rather than a bool. A plain bool starts as false, so a first notice of false would be skipped, and an icon saved as active in the prefab would stay visible. With null as the starting value the first notice never matches and always reaches the icon. Comparing against activeSelf would avoid the extra fields, but it is itself an engine call and would trade one crossing for another. The remembered value is written after SetActive, so a call that throws is not recorded as done.

Remembering the state relies on nothing else switching these icons. Both fields are private, which makes that likely, but an animation or another component on the prefab could still do it, so the prefab deserves a check. Deactivating a parent object is harmless, because it leaves the icon's own active flag alone. The two icons need separate values, since a retry notice says nothing about the reject icon.

The rest of the tap stays as it is. The rank level check still comes first and returns by itself, so the marriage check no longer needs to sit inside an else and can move out one level. The message text, the position, the 2 and SeType.Normal are unchanged, and so is the tutorial step that follows. Existing tests tap the church and wait for ChurchWindow, ChurchNotApproach or ChurchApproaching, and one calls OnTap(true) directly; all of them should pass untouched. The summary at the top of the class gains a sentence about repeated notices, since that is now part of how the icons behave.

Tests should pin the four combinations of sent or not sent and marriageable worker or none, with only the neither case blocked. A null Proposals with a marriageable worker must continue, and without one must show the message. For the icons, an icon that starts active must be hidden by a first notice of false, and a sequence such as true, true, false, true must leave it matching the latest notice after each step. I would not assert on timing: the gain is in calls avoided, and how much that is worth depends on the number of workers and the rate of notices.

@@ -2,7 +2,8 @@
  * Handles taps on the church. At home it shows the locked message when the user's rank level is
  * too low, and a fixed message when no worker can marry and no proposals have been sent. During
  * the tutorial it advances one tutorial step; otherwise it opens the church window. On start it
- * registers two callbacks with AvatarEventChecker that show or hide the retry and reject icons.
+ * registers two callbacks with AvatarEventChecker that show or hide the retry and reject icons;
+ * a notice that only repeats the last state of its icon is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     [SerializeField]
     private GameObject rejectIcon;
+
+    // The state last given to each icon. Null until the first notice, so that the first one always
+    // reaches the icon whatever state the prefab was saved in.
+    private bool? retryIconActive;
+    private bool? rejectIconActive;
 
     public override void Start()
     {
@@ -42,26 +48,23 @@
 
             return;
         }
-        else
+
+        // The tap is blocked only when no proposal has been sent and no worker can marry; either
+        // one is enough to continue. The sent list is looked at first because the search visits
+        // every worker when none can marry. Missing proposals count as none sent.
+        var proposals = SingletonBehaviour<GameController>.Instance.Proposals;
+        var hasSent = proposals != null && proposals.Sent.Count > 0;
+        if (!hasSent && SingletonBehaviour<AvatarManager>.Instance.Workers.Find(m => m.CanMarry) == null)
         {
-            // The tap is blocked only when no worker can marry and the sent proposal list is also
-            // empty; either one is enough to continue.
-            if (SingletonBehaviour<AvatarManager>.Instance.Workers.Find(m => m.CanMarry) == null)
-            {
-                var sent = SingletonBehaviour<GameController>.Instance.Proposals.Sent;
-                if (sent.Count == 0)
-                {
-                    // 待機人がいない
-                    SingletonBehaviour<FieldMessageNoticer>.Instance.NoticeMessage(
-                        "お見合いできる人がいません",
-                        this.GetCenterPoint(),
-                        2,
-                        SeType.Normal
-                    );
+            // 待機人がいない
+            SingletonBehaviour<FieldMessageNoticer>.Instance.NoticeMessage(
+                "お見合いできる人がいません",
+                this.GetCenterPoint(),
+                2,
+                SeType.Normal
+            );
 
-                    return;
-                }
-            }
+            return;
         }
 
         // During the tutorial the tap only advances a step and the window is not opened.
@@ -76,12 +79,17 @@
 
     private void OnActiveRetryIcon(bool isActive)
     {
+        if (retryIconActive == isActive) { return; }
 
         retryIcon.SetActive(isActive);
+        retryIconActive = isActive;
     }
 
     private void OnActiveRejectIcon(bool isActive)
     {
+        if (rejectIconActive == isActive) { return; }
+
         rejectIcon.SetActive(isActive);
+        rejectIconActive = isActive;
     }
 }
